Stop damaged tombstone metadata files from lingering in the cache. If saving the metadata fails partway today, a truncated file is left at the real path, and any complete file that was there is already lost. When a metadata file is empty or is not readable JSON, loading it logs an error but leaves it in place, so the next load fails the same way. A failed save should leave the previous metadata file intact and no half-written leftovers, and an empty or malformed file should be removed like outdated data. A file that merely cannot be opened at that moment must be kept.

The metadata file is a cache, so its worst state is not absence but being present and unusable. An absent file is cheap to interpret: there is nothing cached. A damaged one costs a failed parse and a logged error on every load until something overwrites it. The present code can both create that state and fail to leave it, so I treat the saving side and the loading side as one problem.

On the saving side, CreateMetadataFile opens a StreamWriter directly on metadataFilePath and serializes into it. Opening the writer truncates whatever is there before the first character of new JSON is produced. If serialization throws halfway, or the disk fills up, the handler logs the exception and stops there. What remains at the real path is a fragment, and the earlier complete metadata is gone.

On the loading side, the condition after deserialization covers data that is out of date or lacks one of its two dictionaries, and only then does the code reach CleanCache. A damaged file never gets that far. For an empty file, Deserialize returns null, and reading tombstonesInfo.Date throws a NullReferenceException. For broken JSON, Deserialize itself throws. Both land in the general handler, which logs but deletes nothing.

Take a zero-length file as the first example. Under the present lines tombstonesInfo is null, the comparison with tombstonesDate throws, an error is logged and the file stays. With the new condition the null is tested first, so the later operands are never evaluated, valid becomes false, and the file goes through the same cleanup as outdated data. No exception is raised for what is simply an incomplete cache entry, so that case also stops producing a misleading error in the log.

The second example is a file that ends after {"TombstonesMetadataDictionary":{ because a save was interrupted. Json.NET reports the unexpected end with an exception derived from JsonException. Today that is logged and the fragment survives to fail again. With a dedicated handler for JsonException it is still logged, because malformed content is worth knowing about, but the file is then removed and the method returns false. The handler sits outside the block that owns the reader, so the file is closed by the time it is deleted.

I deliberately do not delete in the general handler, although that would be shorter. It also catches an IOException raised because another process holds the file, or an access error. Those say nothing about the content, and throwing away good metadata over a passing lock would be a new fault. Only the parser's own complaint, or a null result, is evidence that the content is bad.

For saving, the simplest alternative is to keep writing to the real path and delete the file when writing fails. That removes the fragment but still destroys the previous metadata, and it does nothing if the process ends in the middle of a write. Serializing to a string first would cover serializer errors but not a full disk. Writing to a neighbouring file and swapping it in once it is complete covers all of these, and being in the same folder the swap stays on one volume.

The swap needs two branches. File.Replace requires the destination to exist, while File.Move refuses to overwrite one, so ReplaceFile picks between them with File.Exists. I prefer this to deleting the target and then moving, which would open a gap with no metadata at all. If the swap fails, for instance because a reader holds the target, the exception is logged as other save failures are, the temporary file is removed and the old metadata remains. Keeping it is reasonable because its own Date is still compared with tombstonesDate on the next load.

The temporary name is fixed, the metadata path plus .tmp, rather than random. If the process dies while writing, one leftover can remain, but the next save to that path overwrites it, whereas random names would pile up. Two simultaneous saves can still get in each other's way, in which case one may fail and be logged. That costs a cached file, not a corrupt one.

Cleanup now runs inside exception handlers, so it must not throw by itself. CleanCache therefore catches and logs its own failures, and checks that the file exists, since a save can fail before the temporary file is created. I have not checked how FileHelper.Delete treats a missing path, and this way it does not matter. The callers in TombstonesHelper pass a path and a date and branch on the boolean, so no signature needs to move and the JSON format is untouched.

Tests should pin down that an empty file and a truncated one both give false and are gone afterwards, and that a well-formed file held open exclusively elsewhere gives false but still exists. For saving, a second save over an existing file should leave the new content and no .tmp file. A failed save, forced for example by locking the target, should leave the old content readable and no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Uses the same JSON cache pattern for tombstone data. CreateMetadataFile saves the metadata
- * dictionary, the counts per layout slide, the images archive extension and a UTC timestamp.
+ * dictionary, the counts per layout slide, the images archive extension and a UTC timestamp. The
+ * file is swapped in only once it is completely written.
  * TryCreateInformationFromMetadataFile reloads them and deletes the metadata file when the data is
- * out of date or incomplete.
+ * out of date, incomplete or not readable as JSON.
  */
 using Newtonsoft.Json;
 using SydaRel.Model.Tombstones;
@@ -20,6 +21,9 @@
         public static void CreateMetadataFile(string metadataFilePath, Dictionary<string, TombstoneMetadata> tombstonesMetadataDictionary,
             Dictionary<int, int> tombstonesCountPerLayoutSlide, string imagesArchiveExtension)
         {
+            // Same folder as the final file, so that swapping it in never crosses volumes.
+            string temporaryFilePath = metadataFilePath + ".tmp";
+
             var tombstonesInformation = new TombstonesInformation
             {
                 TombstonesMetadataDictionary = tombstonesMetadataDictionary,
@@ -31,15 +35,19 @@
             try
             {
                 var serializer = JsonSerializer.Create();
-                // Overwrites any existing file at the path. Failures are only logged.
-                using (TextWriter writer = new StreamWriter(metadataFilePath))
+                // Any existing file at the final path stays untouched until the new one is complete.
+                using (TextWriter writer = new StreamWriter(temporaryFilePath))
                 {
                     serializer.Serialize(writer, tombstonesInformation);
                 }
+
+                ReplaceFile(temporaryFilePath, metadataFilePath);
             }
             catch (Exception ex)
             {
+                // Failures are only logged. The previous metadata file, if any, is kept.
                 LogHelper.Error(ex);
+                CleanCache(temporaryFilePath);
             }
         }
 
@@ -62,7 +70,9 @@
                     var tombstonesInfo = jsonSerializer.Deserialize<TombstonesInformation>(jsonTextReader);
 
                     //Control de tb de versiones anteriores o que se solapen en el cache por fechas
-                    if (tombstonesDate > tombstonesInfo.Date || tombstonesInfo.TombstonesMetadataDictionary == null || tombstonesInfo.TombstonesCountPerLayoutSlide == null)
+                    // An empty file deserializes to null and counts as incomplete data.
+                    if (tombstonesInfo == null || tombstonesDate > tombstonesInfo.Date ||
+                        tombstonesInfo.TombstonesMetadataDictionary == null || tombstonesInfo.TombstonesCountPerLayoutSlide == null)
                     {
                         valid = false;
                     }
@@ -80,6 +90,14 @@
 
                 return valid;
             }
+            catch (JsonException ex)
+            {
+                // The content itself is damaged, so every later load would fail as well.
+                // Other errors, such as a locked file, say nothing about the content and keep it.
+                LogHelper.Error(ex);
+                CleanCache(metadataFilePath);
+                return false;
+            }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
@@ -88,11 +106,37 @@
         }
 
         /// <summary>
-        /// Removes only the metadata file, whereas the template helper empties the whole folder.
+        /// Puts a completely written file in the place of the final one, which may not exist yet.
         /// </summary>
-        private static void CleanCache(string metadataFile)
+        private static void ReplaceFile(string sourceFile, string destinationFile)
         {
-            FileHelper.Delete(metadataFile);
+            if (File.Exists(destinationFile))
+            {
+                File.Replace(sourceFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given file, whereas the template helper empties the whole folder.
+        /// Failures are only logged, so it can be called while handling another exception.
+        /// </summary>
+        private static void CleanCache(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    FileHelper.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
     }
 }
